Talents can only be drawn one at a time. A player with diamonds for many draws has to go through them singly, and each one writes the save and announces the change to the held talents again. We want a draw of ten from either pool in one go: the price known beforehand and paid once, refused as a whole when the diamonds are short, with the save and the announcement happening once. Every draw must follow the rules and odds of a single draw, the guarantee included, and report the level it brought its talent to. Single draws must behave as they do today.

DrawTalents does a whole transaction for one talent. It works out the price, refuses if the diamonds are short, takes the payment, picks from the pool, pays back half on a talent already at its top level, stores the pool's counter, saves, and raises HoldTalentsChanged. That suits a single draw, but nothing in it can be reused for several.

The talent panel calls DrawTalents with the chosen pool and shows the result it gets back. It could loop over that call ten times, and the talents would come out right. It would also mean ten writes through Save, which ends in PlayerPrefs.Save, and ten HoldTalentsChanged events, with whatever listens probably refreshing each time. Worse, the loop could run out of diamonds at the seventh draw, after the player had agreed to ten.

So I split the method along its natural seam. Paying, saving and announcing belong to a purchase. Picking a talent, raising its level and moving the counter belong to a draw. DrawPaid takes the first part with a number of draws, and DrawInto takes the second for exactly one. DrawTalents keeps its own check and its own refusal, then asks DrawPaid for one draw and returns it. DrawTalentBatch checks the batch price and asks for BatchDrawTimes.

I prefer this to a separate batch routine that copies the picking code. The guarantee is the rule players care about most, and two copies of it would sooner or later disagree. With one body, a batch cannot have other odds than singles, because the code that picks does not know which kind of purchase it is serving.

The pool and the list of talents not held yet have to be worked out afresh inside each draw. If they were taken once before the loop, a talent gained by the second draw would still count as new in the third, and the guarantee could hand out something already held. The repeated listing costs ten passes over a pool of configs, which I expect to be short, so I leave it simple.

The counter works the same way. GetDrawTime and the draw both choose between StarBodyDraws and PreditDraws with the same conditional, and the end of the method makes that choice once more to write the value back. I move the choice into GetDraws and SetDraws on the saved state. The two fields keep their names and meaning, and methods are not serialized, so the JSON in PlayerPrefs keeps its shape and existing saves load as before.

Take a star body price of 100, a guarantee at 30, a stored counter of 25 and 1000 diamonds. Today one call takes 100, runs as draw 26, and reports 4 draws left if it gives nothing new. A batch takes 1000 at once. If its first four draws give nothing new, the fifth runs as draw 30 and must give a talent not held, provided one remains. The counter starts again from zero, and if the last five give nothing new, the final result reports 25 left.

Payback needs a decision. A single draw pays back 50 in this example as soon as it hits a talent at its top level. In a batch I add these amounts up in PaybackDiamond and pay them after the last draw, so the diamond count moves at most twice. Two such draws return 100 together. Each result still carries its own amount, so a reveal screen can show it beside the talent. I make the payment whenever some draw was a repeat, even if rounding leaves it at zero, because the present code also makes that call.

Now give the same player 950 diamonds. Drawing singly they can still make nine draws, and more if something is paid back along the way. The batch is refused, because its price is 1000 and a payback cannot be counted on before it happens. A refusal returns IsDrawn false, the price, and an empty Draws list, with nothing paid and no counter moved. That seems clearer than one list entry with NotEnoughDiamond in it, which a caller could mistake for a draw.

There is one trap in showing a batch. The same talent can come up several times, and a screen that asks GetTalentLv afterwards gets only the final level. A talent that is new in the second draw and goes up in the sixth would appear at level 2 both times. Levels therefore records, at the same index as Draws, the level each draw left its talent at: 1 for the second draw and 2 for the sixth. DrawTalentResult lives elsewhere, so I keep this on the batch result and do not touch that class.

I keep the size of a batch as a public constant beside the payback rate, because a button needs the number for its caption. It might be better placed in the talent database next to the prices and MustDrawTimes, but that would need new data in an asset. GetBatchPrice lets the panel show the cost and compare it with DiamondNum before anyone presses anything. It is ten times the single price, since no discount is wanted.

For a single draw the visible results stay the same: the same refusal, the same amounts, one save and one event after the talent is held. The only shift is that a payback now reaches the task center after the counter has been stored in memory, not before, and still ahead of Save. A listener on the diamond count that also reads the draws left would then see the newer number, which is harmless. The class and method comments need a few words so that they cover batches as well.

One existing oddity stays. When every talent of a pool is held, the guarantee has nothing to give and the counter probably goes on rising, so GetDrawTime can fall below zero. A batch gets there in fewer presses, but the cause is the same for singles. What the panel should say about a completed pool is a separate question, and I do not want to change that number along the way.

Tests should cover both the shared rules and the batch's own promises. With a counter just below the guarantee and one talent missing, the batch must give that talent no later than the guaranteed draw. With diamonds one short of the batch price, nothing may change. With a pool fully at top level, ten draws at 100 must cost 1000 and return 500. HoldTalentsChanged should be raised once per batch, Draws and Levels should both hold ten entries, and one DrawTalents call should still take one price and move the counter by one or reset it.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// 天赋中心
-    /// The talents the player holds and has equipped on the star map, and the draws that give them (paid with
-    /// diamonds). They outlive a life: kept in PlayerPrefs. The equipped omens, bent by the star body and the
-    /// constellations, are given to the newborn of each new life.
+    /// The talents the player holds and has equipped on the star map, and the draws that give them (one at a time
+    /// or a batch at once, paid with diamonds). They outlive a life: kept in PlayerPrefs. The equipped omens, bent
+    /// by the star body and the constellations, are given to the newborn of each new life.
     /// </summary>
     public class TalentCenter
     {
@@ -27,6 +27,9 @@
         /// <summary>The part of a draw's price paid back for a talent already at its top level.</summary>
         private const double PaybackRate = 0.5;
 
+        /// <summary>The draws made by one batch.</summary>
+        public const int BatchDrawTimes = 10;
+
         private readonly TalentState m_State;
 
         public TalentCenter()
@@ -43,25 +46,57 @@
         /// <summary>The draws of the pool left until one gives a talent not held yet.</summary>
         public int GetDrawTime(bool starBody)
         {
-            return Database.MustDrawTimes - (starBody ? m_State.StarBodyDraws : m_State.PreditDraws);
+            return Database.MustDrawTimes - m_State.GetDraws(starBody);
+        }
+
+        /// <summary>The price of a whole batch of draws of the pool.</summary>
+        public long GetBatchPrice(bool starBody)
+        {
+            return GetDrawPrice(starBody) * BatchDrawTimes;
+        }
+
+        /// <summary>The price of one draw of the pool.</summary>
+        private static long GetDrawPrice(bool starBody)
+        {
+            return starBody ? Database.StarBodyPrice : Database.PreditPrice;
         }
 
         /// <summary>
         /// Draws a talent of the pool for its price: a talent not held comes at level 1, one held goes up a level,
-        /// one at its top level pays back part of the price. Every MustDrawTimes-th draw gives one not held yet.
+        /// one at its top level pays back part of the price. Every MustDrawTimes-th draw (those of batches count too)
+        /// gives one not held yet.
         /// Refused (nothing paid) when the diamonds are short.
         /// </summary>
         public DrawTalentResult DrawTalents(bool starBody)
         {
+            if (DiamondNum < GetDrawPrice(starBody))
+            {
+                return new DrawTalentResult { Feedback = EnumDrawTalentFeedback.NotEnoughDiamond, MustTimeLeft = GetDrawTime(starBody) };
+            }
+            return DrawPaid(starBody, 1).Draws[0];
+        }
+
+        /// <summary>
+        /// Draws BatchDrawTimes talents of the pool one after another for the batch's price, paid at once. Each draw
+        /// goes as a single one does and counts what the draws before it gave; what is paid back comes after the
+        /// last one. Refused as a whole (nothing paid, nothing drawn) when the diamonds are short.
+        /// </summary>
+        public TalentBatchResult DrawTalentBatch(bool starBody)
+        {
+            long price = GetBatchPrice(starBody);
+            if (DiamondNum < price)
+            {
+                return new TalentBatchResult { Price = price };
+            }
+            return DrawPaid(starBody, BatchDrawTimes);
+        }
+
+        /// <summary>Makes one draw of the pool, already paid, and adds what it gave to the batch.</summary>
+        private void DrawInto(TalentBatchResult batch, bool starBody)
+        {
             var database = Database;
-            long price = starBody ? database.StarBodyPrice : database.PreditPrice;
-            if (DiamondNum < price)
-            {
-                return new DrawTalentResult { Feedback = EnumDrawTalentFeedback.NotEnoughDiamond, MustTimeLeft = GetDrawTime(starBody) };
-            }
-            var tasks = App.Make<AchivementTaskCenter>();
-            tasks.ChangeDiamondNum(-price);
-            int draws = (starBody ? m_State.StarBodyDraws : m_State.PreditDraws) + 1;
+            long price = GetDrawPrice(starBody);
+            int draws = m_State.GetDraws(starBody) + 1;
             var pool = database.GetPool(starBody).ToList();
             var newOnes = pool.FindAll(c => GetTalentLv(c.GUID) == 0);
             var config = draws >= database.MustDrawTimes && newOnes.Count > 0
@@ -84,20 +119,12 @@
             {
                 result.Feedback = EnumDrawTalentFeedback.Repeat;
                 result.PaybackDiamond = (long)(price * PaybackRate);
-                tasks.ChangeDiamondNum(result.PaybackDiamond);
-            }
-            if (starBody)
-            {
-                m_State.StarBodyDraws = draws;
-            }
-            else
-            {
-                m_State.PreditDraws = draws;
-            }
-            Save();
+                batch.PaybackDiamond += result.PaybackDiamond;
+            }
+            m_State.SetDraws(starBody, draws);
             result.MustTimeLeft = GetDrawTime(starBody);
-            Constant.UIMsg.HoldTalentsChanged.LifeEventDispatcherRaiseEvent();
-            return result;
+            batch.Draws.Add(result);
+            batch.Levels.Add(GetTalentLv(config.GUID));
         }
 
         /// <summary>Gives the talent (a sign-in reward): held at level 1, or a level more when it is held already.</summary>
@@ -231,6 +258,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the price of the draws, makes them, then pays back what they owe; saves and tells of the held
+        /// talents once, however many draws there are. The caller has checked the diamonds.
+        /// </summary>
+        private TalentBatchResult DrawPaid(bool starBody, int times)
+        {
+            var batch = new TalentBatchResult { IsDrawn = true, Price = GetDrawPrice(starBody) * times };
+            var tasks = App.Make<AchivementTaskCenter>();
+            tasks.ChangeDiamondNum(-batch.Price);
+            for (int i = 0; i < times; i++)
+            {
+                DrawInto(batch, starBody);
+            }
+            if (batch.CountOf(EnumDrawTalentFeedback.Repeat) > 0)
+            {
+                tasks.ChangeDiamondNum(batch.PaybackDiamond);
+            }
+            Save();
+            Constant.UIMsg.HoldTalentsChanged.LifeEventDispatcherRaiseEvent();
+            return batch;
+        }
+
         private void Save()
         {
             PlayerPrefs.SetString(SaveKey, JsonConvert.SerializeObject(m_State));
@@ -247,6 +296,52 @@
             public int StarBodyDraws;
 
             public int PreditDraws;
+
+            /// <summary>The pool's draws since its last new talent.</summary>
+            public int GetDraws(bool starBody)
+            {
+                return starBody ? StarBodyDraws : PreditDraws;
+            }
+
+            public void SetDraws(bool starBody, int draws)
+            {
+                if (starBody)
+                {
+                    StarBodyDraws = draws;
+                }
+                else
+                {
+                    PreditDraws = draws;
+                }
+            }
+        }
+    }
+
+    /// <summary>What a batch of draws came to.</summary>
+    public class TalentBatchResult
+    {
+        /// <summary>True when the batch was paid and drawn; false when the diamonds were short.</summary>
+        public bool IsDrawn;
+
+        /// <summary>The price of the whole batch.</summary>
+        public long Price;
+
+        /// <summary>The diamonds paid back for all the draws of talents already at their top level.</summary>
+        public long PaybackDiamond;
+
+        /// <summary>The draws in the order they were made; empty when the batch was refused.</summary>
+        public List<DrawTalentResult> Draws = new List<DrawTalentResult>();
+
+        /// <summary>
+        /// The level each draw left its talent at, in the order of Draws (a later draw of the batch may have raised
+        /// the same talent further).
+        /// </summary>
+        public List<int> Levels = new List<int>();
+
+        /// <summary>How many draws of the batch ended with the feedback.</summary>
+        public int CountOf(EnumDrawTalentFeedback feedback)
+        {
+            return Draws.Count(d => d.Feedback == feedback);
         }
     }
 }
